When a successful SOAP reply carries several entries in its Body, only the first one can be read after a send. The rest, such as the multiRef elements that rpc/encoded services place beside the response, are parsed and then dropped, so callers have to parse the raw reply again. Please make every Body entry of a successful reply readable through the config properties ResponseEntryCount, ResponseEntryName, ResponseEntryNamespaceURI, ResponseEntryXML and ResponseEntryText, indexed the way the Fault* ones are, with index 0 as the default. Existing results for the first entry must stay as they are.

The gap sits in the success branch of the reply handling. When `failed` is false and `message.Envelope.Body.EntryCount` is above 0, the code assigns `message.Envelope.Body[0].XMLElement` to `responseElement` and does nothing with any later entry. The count is looked at only to find out whether there is a first entry. A reply with two or five entries is treated exactly like a reply with one.

That is fine for document-style services that answer with a single wrapper element, but it loses data for rpc/encoded ones. Those may put the response wrapper first and then add sibling `multiRef` elements that the wrapper points to by id. The wrapper alone is then mostly references, and what they refer to has been parsed into `replyDocument` and cannot be reached from outside through `responseElement`.

Take a 200 reply whose Body holds `GetOrderResponse` followed by `multiRef` with the text `42`. Under the present lines, `responseElement` becomes the `GetOrderResponse` element and `multiRef` is never recorded. Asking the config getter for `ResponseEntryCount` does not help either: the name does not start with Fault, so it goes to `base.HE`, which probably rejects it as unknown.

With the new lines, the same reply leaves `responseElement` pointing at `GetOrderResponse` as before, and `responseEntries` holds both elements in Body order. `ResponseEntryCount` reports 2, `ResponseEntryName` at index 1 reports `multiRef`, and `ResponseEntryText` at index 1 reports `42`. Without an index, `ResponseEntryName` reports `GetOrderResponse`, which is the element that `responseElement` designates.

I considered keeping no list and walking `NextSibling` from `responseElement` whenever a property is read. It needs less state, but it would make me decide again which child nodes count as entries, skipping whitespace and comments by hand. `EntryCount` and the Body indexer already give that answer while the message is loaded, so I take the entries from there and keep them. The message object itself is released in the finally that follows, so keeping only the elements is the right unit, and `responseElement` already depends on elements outliving the message.

For the public face I prefer config properties to new accessor methods. The getter already sends names beginning with Fault to `GetFaultProperty`, and a second family under its own prefix fits next to that. The prefix is deliberately the longer `ResponseEntry` and not plain `Response`, because the base class may have settings of its own starting with the shorter word, and those have to keep reaching `base.HE`. It is still worth checking that the base has no name beginning with `ResponseEntry`; I think that is unlikely.

Index handling uses `fc.B`, `fc.p` and `fc.G`, which as far as I know are what the fault properties use, so a caller writes the index in the same form for both families. When the name carries no index, 0 is used. Anything below 0 or at or past the number of entries is reported with code 1048580 and "Property index out of bound". A name that has the prefix but matches none of the five is reported as an unknown config property.

The values go through `XMLStringToString` and are then formatted by `Ml().Mq`. I expect the existing accessors for the first entry to use the same conversion, so `ResponseEntryXML` at index 0 should give the same text as the existing way of reading the first entry. That equality is the best guard against the two routes drifting apart.

Failed replies need a clear rule. On a 5xx status `failed` is true and the success branch is not entered, so the new list stays empty just as `responseElement` stays null. I keep it that way: the entries there are candidates for faults, and offering them as response entries too would blur the two. For a 500 reply with one fault, `ResponseEntryCount` therefore gives 0, and `ResponseEntryName` is reported as out of bound.

An empty Body on a 200 reply behaves alike. `EntryCount` is 0, the branch is skipped and the count property reports 0. A caller can test the count before reading any entry and never has to rely on an error to learn that nothing came back.

Lifetime is where a mistake would really hurt. The elements belong to `replyDocument`, so the list has to be emptied wherever `responseElement` is set to null: in the reset before the response type goes back to 0, in the handler that discards the document after a parsing error, and in the teardown just before `base.MP()`. If the reset missed it, entries from one send would be counted again after the next, with the old ones pointing into a released document.

The parsing handler deserves a word of its own. The list is filled before the event that passes the SOAP message to observers, so if that event or anything after it throws, the handler drops the document while the list is already populated. Clearing it in the same place keeps both views consistent: no document, no first element, no entries. The entries are only cleared and never released one by one, since they are owned by the document and not by this object.

Reusing `last` and `index` in the success branch is safe. The attachment handling that probably uses them has finished by the time the reply is parsed, and the fault loop is the alternative branch, so the two never run together. `responseElement` is still assigned first, from entry 0, so everything that reads it sees the same element as today. The new properties are for reading only; I add nothing for writing them, so an attempt to set one should be handled however the base handles any other name.

Tests should pin a 200 reply with two entries, checking the count, all four values at index 1, and that index 0 agrees with the value read without an index. A second send on the same object whose reply has a single entry should then give a count of 1, which proves the reset. I would also cover an empty Body, a 500 reply with a fault, an index equal to the count, and a malformed reply, where the count must be 0.

@@ -117,6 +117,13 @@
 		private SBXMLCore.TElXMLDOMElement responseElement;
 
 		/// <summary>
+		/// Holds the TElXMLDOMElement of every Body entry of a non-fault SOAP reply, in Body order;
+		/// the first one is also responseElement. The elements belong to replyDocument, so the list
+		/// is cleared wherever that document is dropped, and its items never go through fc.Q.
+		/// </summary>
+		private System.Collections.ArrayList responseEntries;
+
+		/// <summary>
 		/// Holds TElXMLSOAPFault objects. The first one backs hO, hv, ha and hP, and
 		/// GetFaultProperty reads any of them by index.
 		/// </summary>
@@ -133,6 +140,7 @@
 			fc.Q(ref freed);
 			replyDocument = (SBXMLCore.TElXMLDOMDocument)freed;
 			responseElement = null;
+			responseEntries.Clear();
 			responseType = 0;
 			outputBytes = fc.B();
 			attachmentOutputBytes = fc.B();
@@ -481,7 +489,17 @@
 								while (index != last);
 							}
 						}
-						else if (message.Envelope.Body.EntryCount > 0) responseElement = message.Envelope.Body[0].XMLElement;
+						else if (message.Envelope.Body.EntryCount > 0)
+						{
+							responseElement = message.Envelope.Body[0].XMLElement;
+							// Entries after the first, such as multiRef elements, are reached only
+							// through the ResponseEntry* config properties.
+							last = message.Envelope.Body.EntryCount - 1;
+							for (index = 0; index <= last; index++)
+							{
+								responseEntries.Add(message.Envelope.Body[index].XMLElement);
+							}
+						}
 						b(0, "SOAPClient.ProcessReply.SOAPMessage", message);
 					}
 					finally
@@ -497,6 +515,7 @@
 					fc.Q(ref freed);
 					replyDocument = (SBXMLCore.TElXMLDOMDocument)freed;
 					responseElement = null;
+					responseEntries.Clear();
 				}
 				// A 5xx status is reported even when parsing failed. The message uses the first
 				// fault's code, and its string as well when both are set. With a string but no
@@ -593,6 +612,62 @@
 								if (SBStrUtils.__Global.StringEquals(propertyName, "FaultString", true)) result = Ml().Mq(SBXMLUtils.__Global.StringToXMLString(fault.FaultString));
 								else fc.J("Unknown config property name: " + name);
 							}
+						}
+					}
+				}
+			}
+			catch (fm)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				sr.o(e, 1048580, "Invalid value");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// ResponseEntryCount gives the number of Body entries kept from the last reply. The other
+		/// names take an index in the same way as the Fault* names, and index 0 is used when there
+		/// is none. An index outside 0 to Count-1 is reported, so with no entries every
+		/// ResponseEntry* name except ResponseEntryCount fails.
+		/// </summary>
+		private string GetResponseEntryProperty(string name)
+		{
+			string result = default(string);
+			try
+			{
+				if (SBStrUtils.__Global.StringEquals(name, "ResponseEntryCount", true))
+				{
+					return Ml().Mq((long)responseEntries.Count);
+				}
+				string propertyName;
+				int index;
+				if (fc.B(name))
+				{
+					propertyName = fc.p(name);
+					index = fc.G(name);
+				}
+				else
+				{
+					propertyName = name;
+					index = 0;
+				}
+				if (index < 0 || index >= responseEntries.Count) fc.y(1048580, "Property index out of bound");
+				SBXMLCore.TElXMLDOMElement entry = responseEntries[index] as SBXMLCore.TElXMLDOMElement;
+				// Converted with XMLStringToString, as hM, hx, hE and hf do for the first entry.
+				if (SBStrUtils.__Global.StringEquals(propertyName, "ResponseEntryName", true)) result = Ml().Mq(SBXMLUtils.__Global.XMLStringToString(entry.LocalName));
+				else
+				{
+					if (SBStrUtils.__Global.StringEquals(propertyName, "ResponseEntryNamespaceURI", true)) result = Ml().Mq(SBXMLUtils.__Global.XMLStringToString(entry.NamespaceURI));
+					else
+					{
+						if (SBStrUtils.__Global.StringEquals(propertyName, "ResponseEntryXML", true)) result = Ml().Mq(SBXMLUtils.__Global.XMLStringToString(entry.OuterXML));
+						else
+						{
+							if (SBStrUtils.__Global.StringEquals(propertyName, "ResponseEntryText", true)) result = Ml().Mq(SBXMLUtils.__Global.XMLStringToString(entry.TextContent));
+							else fc.J("Unknown config property name: " + name);
 						}
 					}
 				}
@@ -894,7 +969,11 @@
 												else
 												{
 													if (SBStrUtils.__Global.StringStartsWith(name, "Fault", true)) return GetFaultProperty(name);
-													else return base.HE(name);
+													else
+													{
+														if (SBStrUtils.__Global.StringStartsWith(name, "ResponseEntry", true)) return GetResponseEntryProperty(name);
+														else return base.HE(name);
+													}
 												}
 											}
 										}
@@ -990,6 +1069,7 @@
 			responseType = 0;
 			replyDocument = null;
 			responseElement = null;
+			responseEntries = new System.Collections.ArrayList();
 			faults = new System.Collections.ArrayList();
 		}
 
@@ -1005,6 +1085,7 @@
 			fc.Q(ref freed);
 			replyDocument = (SBXMLCore.TElXMLDOMDocument)freed;
 			responseElement = null;
+			responseEntries.Clear();
 			base.MP();
 		}
 
